The security panel can only be worked with the mouse. To enter a code, someone has to click each digit in turn, and typing it does nothing. That is slow, and awkward where no mouse is handy.

Typing a character should press the keypad button whose caption is that single character, ignoring case, exactly as a click would. It should work only while that button is on screen, and a held key should count once. Buttons without an ID stay inert. Each typed press should show briefly on the button, and a tooltip should tell users which buttons can be typed.

The panel's header comment describes its one route to the driver: clicking a button that has an ID sends BUTTON_PRESS. In AddNewButton that route is the pair of lines that store the ID in Tag and hook ClickHandler to Click. Nothing there relates a button to a character, so a typed 5 goes to whichever control has focus and produces no command. A security code is exactly what people expect to type, so this is a gap in the panel's main job.

The caption is the natural link between a key and a button. Load already passes button_text to AddNewButton for every keypad entry, and digit, star and hash buttons probably carry one-character captions. Matching on that needs no new data from the driver. I could have put an extra element in the button list to name a key, but that would alter a format the driver side fills in, for something the caption already says.

So ButtonArray gets a table from character to button. AssignKey enters a button only if its text is exactly one character and its Tag is set. The Tag test matters because Tag is assigned only beside the Click hookup, so a button without one has no handler and pressing it would send nothing. Such a button should not swallow a key or advertise one.

Letters are folded to upper case with the invariant culture, both when a button is entered and when a character is looked up. A button captioned A therefore answers to a and A alike, whatever the regional settings of the machine. Digits and symbols come through the folding unchanged. If two keypad entries share a caption, the first one listed keeps the key and AssignKey returns false for the second, which still works by mouse.

Load calls AssignKey only where it adds to tabPageKeypad. Entries on other pages are named actions rather than digits of a code, and I do not want a stray letter to set one off. Because AssignKey reports whether it took the button, the same place can attach the tooltip, and a tooltip appears only on buttons that really respond to typing.

To catch the character I override ProcessKeyPreview. Windows Forms offers each child's key messages to its parents there before the child handles them, so one override covers focus on a keypad button, on the tab control or on the display text box. ProcessDialogChar looks simpler, but it is skipped for controls that ask for characters as input, which text boxes and tab controls do. Separate KeyPress handlers on every control would work too, but they would have to be hooked to each generated button as well.

Only WM_CHAR is examined. It carries the translated character, so the number row and the numeric pad both deliver 5, and a shifted star arrives as a star without any layout tables. Alt combinations arrive as a different message and are left alone. Control combinations yield control characters, which match no caption a user can see, so copying from the display is unaffected.

Take a keypad entry with caption 5 and ID 5. Today a WM_CHAR with wParam 0x35 finds nothing in this control that deals with it, and the driver gets no command. With the new code FindByKey returns that button, PerformClick raises Click, and ClickHandler runs with the button as sender and its Tag as the ID. I use PerformClick rather than a second send path so that a typed press and a clicked one cannot drift apart.

Holding a key makes Windows repeat the character. For a code that would be harmful: a finger resting on 5 would send several fives. Bit 30 of lParam says whether the key was already down, so an lParam of 0x00060001 presses the button and 0x40060001 does not. The repeat is still reported as handled, otherwise the focused control would get characters the panel has already claimed.

Visibility is settled by CanSelect, which is false when the button or any of its parents is hidden or disabled. Typing therefore does nothing while another tab page is in front, and nothing if the whole tab control is hidden. PerformClick applies the same rule itself, but I need the answer first, because a character that presses nothing should go on to the base method instead of being swallowed.

A mouse press shows on the button, while PerformClick shows next to nothing, so a person typing would not know whether a digit was taken. Moving the focus to the button would show it, but then Enter, which many people hit after a code, would press the last digit again. I turn the caption bold for 200 milliseconds with a timer instead. Restoring the caption on key up would be simpler, but that message can go to another window if focus moves while the key is down.

When a second character comes before the timer fires, ShowTypedPress first puts the earlier button back and restarts the interval, so only one button is ever bold. Setting Font to null returns the button to the font it inherits. The bold font is built from the first typed button's own font, not in the constructor, because at that point the panel has no parent to inherit from. It is one object kept for the life of the panel, so Dispose has to release it.

The tooltip and the timer are created in the constructor with the components container, right after InitializeComponent has built it, so the existing components.Dispose call covers them. Dispose also clears any bold caption before that. The constructor's signature stays as it is, and the driver, which builds this control with itself as the argument, needs no change. A host form that previews keys will no longer receive characters the panel has used; I regard that as correct, but it is a visible difference.

A test should check that typing 5 yields one BUTTON_PRESS with the same ButtonID as a click, and that a repeat with bit 30 set yields none. It should type a lower-case letter against an upper-case caption, a character with no button, a caption whose entry has no ID, and a valid digit while another tab page is selected. With two entries of the same caption, the first should answer and only the first should have a tooltip. After the interval the caption should be back in its normal font.

@@ -3,7 +3,8 @@
  * display_type capabilities and wraps each in a root element. Load then creates buttons from them
  * through ButtonArray, which lays each button out on a 75-pixel grid and records the grid's
  * extent, and it sizes the parent window from that extent. Clicking a button with an ID sends
- * BUTTON_PRESS straight to the driver. Driver events update the display text box and the three
+ * BUTTON_PRESS straight to the driver, and typing the caption of a one-character keypad button
+ * does the same. Driver events update the display text box and the three
  * arming LEDs on the UI thread; one set arrives on Load through GetProperties and more follow as
  * data comes in.
  */
@@ -30,6 +31,10 @@
 		{
 			public int MaxHeight;
 			public int MaxWidth;
+			/// <summary>
+			/// Buttons that can be pressed by typing, keyed by the character from KeyFor.
+			/// </summary>
+			readonly private Hashtable KeyButtons = new Hashtable();
 			readonly private System.Windows.Forms.UserControl HostForm;
 			readonly private Driver m_driver;
 			
@@ -110,6 +115,45 @@
 					temp.Click += new EventHandler(ClickHandler);
 				}
 				return (temp);
+			}
+
+			/// <summary>
+			/// Lets a button be pressed by typing its caption, and returns whether it can be. The
+			/// caption must be a single character and the button must have an ID; when two buttons
+			/// share a caption, the first one assigned keeps the key.
+			/// </summary>
+			public bool AssignKey(Button button)
+			{
+				// Tag is only set for buttons with an ID, the ones that send something.
+				if ((button.Text.Length != 1) || (button.Tag == null))
+				{
+					return false;
+				}
+
+				char key = KeyFor(button.Text[0]);
+				if (KeyButtons.ContainsKey(key))
+				{
+					return false;
+				}
+
+				KeyButtons.Add(key, button);
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the button assigned to the typed character, or null when there is none.
+			/// </summary>
+			public Button FindByKey(char typed)
+			{
+				return (Button)KeyButtons[KeyFor(typed)];
+			}
+
+			/// <summary>
+			/// Letters match in either case, whatever the regional settings.
+			/// </summary>
+			private static char KeyFor(char typed)
+			{
+				return char.ToUpper(typed, System.Globalization.CultureInfo.InvariantCulture);
 			}
 
 		}
@@ -146,10 +190,39 @@
 		/// </summary>
 		string OldDisplayText = "";
 
+		// Windows message that carries a typed character, and the lParam bit that is set when the
+		// key was already down, which marks an auto-repeat.
+		private const int WM_CHAR = 0x0102;
+		private const int KEY_WAS_DOWN = 0x40000000;
+
+		/// <summary>
+		/// Tooltips on the keypad buttons that can be typed.
+		/// </summary>
+		readonly private System.Windows.Forms.ToolTip KeyHints;
+		/// <summary>
+		/// Ends the bold caption that marks a typed press.
+		/// </summary>
+		readonly private System.Windows.Forms.Timer TypedTimer;
+		/// <summary>
+		/// Button whose caption is bold at the moment, or null.
+		/// </summary>
+		private Button TypedButton;
+		/// <summary>
+		/// Bold font for typed presses, created on the first one.
+		/// </summary>
+		private System.Drawing.Font TypedFont;
+
 		public ControlControl(Driver driver)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Both belong to components, so they are disposed with it.
+			KeyHints = new System.Windows.Forms.ToolTip(components);
+			TypedTimer = new System.Windows.Forms.Timer(components);
+			TypedTimer.Interval = 200;
+			TypedTimer.Tick += new EventHandler(TypedTimer_Tick);
+
 			m_driver = driver;
 
 			// Check if we are connected, if yes, turn NotConnectedLabel visibility off...
@@ -189,8 +262,11 @@
 				// Removing a new delegate with the same target and method detaches the handler
 				// added in Load.
 				m_driver.OnEvent -= new EventHandlerEvent(OnEvent);
+				ClearTypedPress();
 				if(components != null)
 					components.Dispose();
+				if(TypedFont != null)
+					TypedFont.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -452,7 +528,13 @@
 							buttonWidth = 2;
 						}
 					}
-					m_FormButtons.AddNewButton(button_text, id, location, buttonWidth, tabPageKeypad);
+					Button keypadButton = m_FormButtons.AddNewButton(button_text, id, location, buttonWidth, tabPageKeypad);
+
+					// Only keypad buttons can be typed, and only those that can get the hint.
+					if (m_FormButtons.AssignKey(keypadButton))
+					{
+						KeyHints.SetToolTip(keypadButton, "Keyboard: " + button_text);
+					}
 				}
 			}
 
@@ -596,6 +678,69 @@
 			}
 			this.ResumeLayout();
 		}
+		#endregion
+
+		#region Keyboard Entry
+
+		/// <summary>
+		/// Sees the key messages of every child control before the child does, so typing works
+		/// wherever the focus is inside the panel.
+		/// </summary>
+		protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
+		{
+			if ((m.Msg == WM_CHAR) && (m_FormButtons != null))
+			{
+				Button button = m_FormButtons.FindByKey((char)m.WParam.ToInt32());
+
+				// CanSelect is false while the button's tab page or the tab control is hidden.
+				if ((button != null) && button.CanSelect)
+				{
+					// A held key counts once; its repeats are swallowed.
+					if ((m.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+					{
+						ShowTypedPress(button);
+						button.PerformClick();
+					}
+					return true;
+				}
+			}
+			return base.ProcessKeyPreview(ref m);
+		}
+
+		/// <summary>
+		/// Makes the caption bold for a moment. The focus stays where it is, so that Enter after a
+		/// code does not press the last digit again.
+		/// </summary>
+		private void ShowTypedPress(Button button)
+		{
+			ClearTypedPress();
+
+			if (TypedFont == null)
+			{
+				TypedFont = new System.Drawing.Font(button.Font, System.Drawing.FontStyle.Bold);
+			}
+
+			TypedButton = button;
+			TypedButton.Font = TypedFont;
+			TypedTimer.Start();
+		}
+
+		private void ClearTypedPress()
+		{
+			TypedTimer.Stop();
+			if (TypedButton != null)
+			{
+				// Null returns the button to the font it inherits.
+				TypedButton.Font = null;
+				TypedButton = null;
+			}
+		}
+
+		private void TypedTimer_Tick(object sender, EventArgs e)
+		{
+			ClearTypedPress();
+		}
+
 		#endregion
 
 		#region Driver Communications
